When saving missing historical prices hits an unexpected error, such as a price that is not a number, the saving state stays at Loading although nothing is being saved any more. Such errors should end the saving state like other failures do, and a price that cannot be read should produce a message naming the asset, the entered text and the culture. Callers should still receive the same exception types.

The header comment describes one outcome for a failed save. API, cancellation and HTTP failures go through OnError, which dispatches the failed action and sets Result to false, and the failure reducer is one of those that move MissingHistoricalPriceSaving between Loading and Loaded. The last catch in the handler, for every other exception, only faults Result and rethrows. No failed action goes out there, so once the request action has set Loading, nothing in that path sets it back. A bad price is the easiest way in, because double.Parse throws FormatException while the command is still being built.

Take the text "abc" for an asset with id 7 under de-DE. At present the parse throws, Result is faulted, the exception is rethrown, and the saving state remains Loading. The exception carries only the framework's general wording, which says nothing about the asset, although one request can hold several prices. With the change, the message reads "Historical price 'abc' for asset 7 is not a valid number in culture 'de-DE'.", and the failed action follows once Result is faulted. A valid entry such as "1.234,5" under de-DE still becomes 1234.5, since the parse call, its number styles and its culture are the same.

I could turn a bad price into an ApiException and let OnError deal with it, but then Result would become false where callers now get an exception, and an input mistake would pass for a server failure. Switching to TryParse is also tempting, yet it returns false for null, where Parse throws ArgumentNullException, so I would be merging two different errors. Catching FormatException around the parse and throwing a new FormatException with the first one as its inner exception keeps the type callers see and only adds the context. The culture belongs in the message because the same text can be valid in one culture and not in another.

In the final catch I keep faulting Result as the first step. That catch exists so that nobody waits for ever, and a reducer that throws during the dispatch must not get in the way of that. The price is that a continuation running synchronously on Result may briefly still see Loading. An exception can also arrive after the update succeeded, for instance from dispatching the success action. Result is then already complete, TrySetException leaves it alone, and the failed action merely ends the saving state. Whether anything besides the reducer reacts to that action still has to be checked.

A test should send one good and one unreadable price and pin down that no update call is made, that Result is faulted with a FormatException whose message contains the asset id and the entered text, that the failed action is dispatched once, and that the exception still leaves the handler. A second test with an unrelated exception from the client, such as InvalidOperationException, should show the same dispatch with the exception itself unaltered. The header comment also needs a sentence on this path, as it now has a defined effect on the state.

@@ -3,8 +3,9 @@
  * with the individual's culture and sends an update in the individual's fiat currency. It then
  * sets Result to true and dispatches SetMissingHistoricalPriceAction. API, cancellation and HTTP
  * failures become ApiException and pass through the error handler to OnError, which dispatches the
- * failed action and sets Result to false. The request, success and failure reducers move
- * MissingHistoricalPriceSaving between Loading and Loaded.
+ * failed action and sets Result to false. Any other exception, such as an unreadable price, faults
+ * Result, dispatches the failed action and is rethrown. The request, success and failure reducers
+ * move MissingHistoricalPriceSaving between Loading and Loaded.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -39,11 +40,23 @@
                 HistoricalCurrency = (SupportedFiat)_individualState.Value.FiatCurrency.Value,
                 HistoricalPrices = action.HistoricalPrices
                     .Select(h =>
-                        new PriceItemModel
+                    {
+                        try
                         {
-                            AssetId = h.assetId,
-                            HistoricalPrice = double.Parse(h.historicalPrice, NumberStyles.Any, cultureInfo),
-                        }).ToList(),
+                            return new PriceItemModel
+                            {
+                                AssetId = h.assetId,
+                                HistoricalPrice = double.Parse(h.historicalPrice, NumberStyles.Any, cultureInfo),
+                            };
+                        }
+                        catch (FormatException ex)
+                        {
+                            // One request can hold several prices, so the message says which one is wrong.
+                            throw new FormatException(
+                                $"Historical price '{h.historicalPrice}' for asset {h.assetId} is not a valid number in culture '{cultureInfo}'.",
+                                ex);
+                        }
+                    }).ToList(),
             };
         
         await _client.UpdateTransactionAsync(_individualState.Value.IndividualId, action.TransactionId, parameters);
@@ -111,7 +124,9 @@
         {
             ((SetMissingHistoricalPriceRequestAction)action).Result?.TrySetException(ex);
             // Result is faulted before rethrowing, so awaiting callers are released even for
-            // unexpected errors such as a FormatException.
+            // unexpected errors such as a FormatException. The failed action then ends the saving
+            // state, which would otherwise stay at Loading.
+            dispatcher.Dispatch(new SetMissingHistoricalPriceRequestFailedAction());
             throw;
         }
     }
